The design space service can render the table fields of one sub container, the cells of one crosstab, or one table field per call. A caller that has to refresh several of these inside the same report container must write its own loop, collect the results and take care not to render the same id twice. We want to ask for several sub containers, crosstabs or table fields of one report container at once and get a single collection back, in the order requested, with repeated ids rendered only once. Existing calls and the existing service class must keep working as they are.

The three members that deal with the inside of a report container each take exactly one target. GetTableFieldSVGsFromReportContainer takes one subContainerId, GetCrosstabCellSVGs takes one crosstabId, and GetTableFieldSVG takes one tableFieldId and hands back a single ObjectSVGModel. For ordinary objects the service is already more generous: DesignSpaceService has GetMultipleSVGs, which accepts an array of models. Nothing comparable exists one level down, so anyone refreshing three fields of a container ends up writing the loop, the result list and the duplicate check by hand, and each such place can get the order or the duplicates slightly wrong.

I want one counterpart for each of the three members, taking a sequence of ids where the present one takes a single id. The other arguments keep the position they have in the single version, so the crosstab variant still has its ids before reportContainerId while the other two have the container first. That asymmetry is a little awkward, but matching the neighbouring member is less surprising than a third convention. I give the new members their own names instead of overloading the existing ones, because with a string overload next to a sequence overload a literal null for the id would become ambiguous, and a separate name also reads better at the call site.

The main constraint is that DesignSpaceService implements this interface. Adding bare signatures would stop it compiling until it gained three more methods, although none of them needs anything the service does not already offer. Each is just the single-target call repeated, so I give them bodies in the interface. An extension class would work as well, but then an implementation could not replace the loop with something cheaper, such as preparing the container once for all fields. With a default body, DesignSpaceService can still supply its own version later. The cost is that the members are reachable only through the interface type; the controller keeps its service in an IDesignSpaceService field, so that is no obstacle there. Default bodies also need a runtime that supports them, meaning .NET Core 3.0 or later, and the project's target frameworks should be checked for that.

Take the sub container ids "a", "b", "a" for one container. Today a plain caller loop makes three calls to GetTableFieldSVGsFromReportContainer and the fields of "a" appear twice in whatever it collects. With the new member, Distinct reduces the ids to "a" and "b", two calls are made, and the result holds all fields of "a" followed by all fields of "b". For table fields "f2", "f1" the result is two models, the one for "f2" first, because ids are handled in the order of their first appearance.

An empty sequence gives an empty collection without any render call. String comparison in Distinct is ordinal, so ids that differ only in case count as different, which is the cautious choice because I have no sign that ids are case-insensitive. Every query ends in ToList, and that matters: rendering probably changes state on the instance, so it has to happen during the call and exactly once, not each time somebody enumerates the result.

Failures are passed on and not hidden. If one id makes the single call throw, the whole request throws and no partial collection comes back. Whatever GetTableFieldSVG returns for an unknown field goes into the list unchanged. For the two variants that flatten collections, a null collection from the single call would raise an exception; whether the service ever returns one still has to be checked.

A test can use a small fake of the interface that records its calls and implements only the existing members. It should pin down the order of the results, a single call for a repeated id, no calls for an empty sequence, and that enumerating the result twice triggers no further calls. The crosstab variant deserves its own check that crosstabId and reportContainerId are not swapped, since both are strings and the compiler would not notice.

@@ -1,3 +1,4 @@
+using System.Linq;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 
@@ -55,12 +56,51 @@
     public IReadOnlyCollection<ObjectSVGModel> GetTableFieldSVGsFromReportContainer(IWebReportDesignerInstance instance, string reportContainerId, string subContainerId);
 
     /// <summary>
+    /// Renders the table fields of several sub containers inside one report container.
+    /// </summary>
+    /// <param name="subContainerIds">ids of the sub containers, a repeated id is rendered once</param>
+    /// <returns>the table fields of all sub containers in the order of the given ids</returns>
+    public IReadOnlyCollection<ObjectSVGModel> GetTableFieldSVGsFromSubContainers(IWebReportDesignerInstance instance, string reportContainerId, IEnumerable<string> subContainerIds)
+    {
+        return subContainerIds
+            .Distinct()
+            .SelectMany(subContainerId => GetTableFieldSVGsFromReportContainer(instance, reportContainerId, subContainerId))
+            .ToList();
+    }
+
+    /// <summary>
     /// Renders the cells of the crosstab found in the given report container.
     /// </summary>
     public IReadOnlyCollection<ObjectSVGModel> GetCrosstabCellSVGs(IWebReportDesignerInstance instance, string crosstabId, string reportContainerId);
 
     /// <summary>
+    /// Renders the cells of several crosstabs found in one report container.
+    /// </summary>
+    /// <param name="crosstabIds">ids of the crosstabs, a repeated id is rendered once</param>
+    /// <returns>the cells of all crosstabs in the order of the given ids</returns>
+    public IReadOnlyCollection<ObjectSVGModel> GetMultipleCrosstabCellSVGs(IWebReportDesignerInstance instance, IEnumerable<string> crosstabIds, string reportContainerId)
+    {
+        return crosstabIds
+            .Distinct()
+            .SelectMany(crosstabId => GetCrosstabCellSVGs(instance, crosstabId, reportContainerId))
+            .ToList();
+    }
+
+    /// <summary>
     /// Renders a single table field of a report container.
     /// </summary>
     public ObjectSVGModel GetTableFieldSVG(IWebReportDesignerInstance instance, string reportContainerId, string tableFieldId);
+
+    /// <summary>
+    /// Renders only the listed table fields of a report container.
+    /// </summary>
+    /// <param name="tableFieldIds">ids of the table fields, a repeated id is rendered once</param>
+    /// <returns>one model per table field in the order of the given ids</returns>
+    public IReadOnlyCollection<ObjectSVGModel> GetMultipleTableFieldSVGs(IWebReportDesignerInstance instance, string reportContainerId, IEnumerable<string> tableFieldIds)
+    {
+        return tableFieldIds
+            .Distinct()
+            .Select(tableFieldId => GetTableFieldSVG(instance, reportContainerId, tableFieldId))
+            .ToList();
+    }
 }
